The color swatch in the flow drop-down is always 20 pixels wide and has no outline. A pale color nearly disappears against a white list, a color close to the selection highlight disappears when its item is selected, and two similar shades are hard to tell apart in so small a block. Forms using the control should be able to choose a wider swatch and turn on an outline around it, in code or in the designer's property grid, with the text moving to suit. A form that sets neither must look as it does today.

Each item is painted as a filled rectangle in the item's own color, followed by its text. The rectangle is given as literals: 20 by 15 pixels, one pixel below the item's top, with the text at Left + 22. Nothing about it can be changed from outside, so a form whose colors are hard to see in that small block has no remedy short of subclassing and repainting the item itself.

The weakness lies in the contrast between the swatch and whatever is behind it. A white or very light color on a white list gives a rectangle nobody can see, and the item then looks like text with an unexplained indent. The same happens to a color near the highlight once its item is selected. Similar shades are a different matter: they are visible, but 20 pixels is little area to compare them by. An outline answers the first two cases and extra width helps with the third, so I treat both as one option set for making the swatch readable.

For the outline I need a color that works in every state. A configurable border color would push the problem onto the form, because a single fixed color can itself vanish against either the normal or the selected background. The text is already drawn in e.ForeColor, and the text has to be legible on whatever background the item has, so the outline can borrow that color. That makes the option a plain boolean. The drawing code also already creates a Pen in the swatch color, gives it the swatch brush, and disposes it without drawing anything with it. That pen can simply take the text color and do the job, and the brush assignment goes away, since it would turn the pen back into the swatch color.

The outline has to lie within the swatch, not around it, or it would eat into the two-pixel gap before the text. DrawRectangle with a one-pixel pen covers one column and one row more than the width and height it is given, so it gets the swatch width minus one and the height minus one. The width then needs a lower limit: at one or two pixels there would be no room for color between the two edges. I reject anything below 3 with an ArgumentOutOfRangeException, which tells the form's author about the mistake at the assignment, not through a strange picture later.

Height needs more care. The swatch begins at Top + 1 and is 15 tall, so in an item 15 pixels high its last row falls one past the item's bottom. With a plain fill that is hardly noticeable, but with an outline it is exactly the lower edge that lands in the next item's area, where the next item's background probably covers it. When the outline is on, I therefore limit the height to the item height minus two, which keeps the lower edge inside with a free row beneath it. I leave the unoutlined case alone, because shortening it would change how existing forms look.

Take an item with Left 3, Top 30 and Height 15, a white color and black text. Today the fill covers columns 3 to 22 and rows 31 to 45, and the text starts at 25. With both options at their defaults the same numbers come out. With the outline on, the height becomes the smaller of 15 and 13, so the fill covers rows 31 to 43, a black line runs around its edge, and the text still starts at 25.

With the width set to 40 and no outline, the same item is filled from column 3 to 42 and its text starts at 45, because the offset is now the swatch width plus the gap of two. Keeping 22 as a literal would have put the text on top of the wider block. In an item 20 pixels high the outlined swatch keeps its full 15 rows, since the limit there is 18.

Both settings are ordinary public properties with a category, a description and a default value, so they appear in the property grid, and the designer should write them out only when they differ from the default. ProcessFlowConfigurationCtrl creates this control with the parameterless constructor, and that goes on working untouched. Each setter repaints the control when the value really changes. A list that is open at that moment may need reopening to show the new look, which seems acceptable for a setting normally made once.

I considered making the height adjustable too. The control uses OwnerDrawFixed, so the height of every item is set separately, and a taller swatch would spill into the next item unless the form changed both together. Width has no such coupling, apart from the room left for the text, which the form's author can judge. The height stays at 15, and the option can be widened later if there is a need.

Tests should draw an item into a bitmap and pin down the pixels. At the defaults, the color should fill 20 by 15 pixels from one row below the top. With the outline on, the corners of the swatch should have the text color, its middle the item color, and in a 15-pixel item nothing of the swatch should reach the last row. Setting the width to 2 should throw and leave the former value in place, while 3 should be accepted. The plain-text fallback for a failed color lookup is worth one check as well, since GetColor is still called first inside the try.

@@ -3,6 +3,8 @@
  * followed by the item's text. Every entry in Items must be a GListBoxItems, because its GetColor
  * supplies the swatch color. If reading that color or drawing the item fails, the item is drawn as
  * plain text instead.
+ * SwatchWidth and ShowSwatchBorder adjust the swatch. By default it is 20 pixels wide and has no
+ * outline.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +15,59 @@
 {
     public class FlowComboBoxCtrl : PrireNex.Gui.UserObjects.StandardComboBox
     {
+        private const int DefaultSwatchWidth = 20;
+        // The narrowest swatch that still shows its color between the two edges of an outline.
+        private const int MinSwatchWidth = 3;
+        // Free pixels between the swatch and the item's text.
+        private const int SwatchTextGap = 2;
+
         private System.ComponentModel.IContainer components;
+        private int swatchWidth = DefaultSwatchWidth;
+        private bool showSwatchBorder = false;
 
         public FlowComboBoxCtrl()
         {
             InitializeComponent();
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Width of the color swatch in pixels, at least 3. The item's text moves along with it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width of the color swatch in pixels, at least 3.")]
+        [DefaultValue(DefaultSwatchWidth)]
+        public int SwatchWidth
+        {
+            get { return swatchWidth; }
+            set
+            {
+                if (value < MinSwatchWidth)
+                    throw new ArgumentOutOfRangeException("value", "The swatch must be at least " + MinSwatchWidth + " pixels wide.");
+                if (swatchWidth == value)
+                    return;
+                swatchWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the color swatch is outlined in the color of the item's text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the color swatch is outlined in the color of the item's text.")]
+        [DefaultValue(false)]
+        public bool ShowSwatchBorder
+        {
+            get { return showSwatchBorder; }
+            set
+            {
+                if (showSwatchBorder == value)
+                    return;
+                showSwatchBorder = value;
+                Invalidate();
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -39,14 +87,22 @@
             try
             {
                 Color c = Item.GetColor();
-                Pen p = new Pen(c);
+                // The outline takes the text color, which has to stand out from the background of
+                // selected and unselected items alike.
+                Pen p = new Pen(e.ForeColor);
                 Brush b = new SolidBrush(c);
-                p.Brush = b;
-                // The swatch is 20 by 15 pixels and starts one pixel below the item's top. The
-                // text starts at Left + 22, which leaves a 2-pixel gap after the swatch.
-                e.Graphics.FillRectangle(b, bounds.Left, bounds.Top + 1, 20, 15);
+                // The swatch is SwatchWidth by 15 pixels and starts one pixel below the item's top.
+                int swatchHeight = 15;
+                // An outlined swatch ends above the item's last row, so that its lower edge does
+                // not fall into the next item.
+                if (showSwatchBorder)
+                    swatchHeight = Math.Min(swatchHeight, bounds.Height - 2);
+                e.Graphics.FillRectangle(b, bounds.Left, bounds.Top + 1, swatchWidth, swatchHeight);
+                // DrawRectangle covers one pixel more than the size it is given.
+                if (showSwatchBorder)
+                    e.Graphics.DrawRectangle(p, bounds.Left, bounds.Top + 1, swatchWidth - 1, swatchHeight - 1);
                 using (Brush text = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(Item.ToString(), e.Font, text, bounds.Left + 22, bounds.Top);
+                    e.Graphics.DrawString(Item.ToString(), e.Font, text, bounds.Left + swatchWidth + SwatchTextGap, bounds.Top);
                 p.Dispose();
                 b.Dispose();
             }
